A textBox element can set its size and whether it is multiline, but not how the box behaves while someone types. Every box accepts the control's default text length, is editable and left-aligned, and a multiline box never shows scroll bars, so long text is awkward to reach. Let ribbon authors set the optional attributes maxLength, readOnly, characterCasing, textAlign and scrollBars. A horizontal scroll bar should work without further settings. Writing a TextBoxX should keep these settings, while boxes that do not use them, and TextBoxItem output, stay exactly as they are today.

CreateTextBox builds a new TextBoxX, gives it a border class, copies the multiline flag and hands the control to the container. Apart from Multiline, nothing at that point touches the properties that govern typing. The control therefore keeps its Windows Forms defaults: MaxLength is 32767, ReadOnly is false, CharacterCasing is Normal, TextAlign is Left and ScrollBars is None. An author who wants a short code field or a notes box with a scroll bar has no way to say so in the XML.

The write side has the matching gap. For a TextBoxX it emits width, height and the multiline flag, and then the command attributes. If application code sets MaxLength or ScrollBars on such a control, the setting is silently lost when the ribbon is written. Reading and writing have to change together, otherwise an author could load a setting that the next save drops.

I limit the feature to five attributes: maxLength, readOnly, characterCasing, textAlign and scrollBars. All of them map directly to properties that TextBoxX inherits from the Windows Forms TextBox, so no new state has to live in this class. The multiline box gains the most, because without scroll bars its hidden text can only be reached by moving the caret.

I put the reading in one helper, called immediately after Multiline is assigned. The position matters because scrollBars only makes sense on a multiline box, and the helper can ask the control itself. On a single-line box Windows Forms ignores ScrollBars anyway, so the helper skips the attribute there instead of storing a value that does nothing. Keeping the helper separate also leaves CreateTextBox focused on building and sizing.

Horizontal scrolling needs one extra step. A Windows Forms TextBox does not show a horizontal scroll bar while WordWrap is true, and WordWrap is true by default. If I only assigned ScrollBars, scrollBars="horizontal" would appear to do nothing. I could add a separate wordWrap attribute, but then every author would have to know about this dependency. Turning WordWrap off for horizontal and both is what the author clearly means. For vertical, wrapping stays on, which is the usual behaviour of a notes box.

The three enumerated attributes share one generic helper that compares the text with each member name, ignoring case. Enum.Parse is the obvious alternative, but it throws on an unknown name and also accepts numbers, so characterCasing="1" would quietly mean Upper. With the name comparison, "upper" and "UPPER" both give CharacterCasing.Upper, while "1" or a misspelt word leaves the property as it is. A typo in the ribbon XML then costs one setting and does not prevent the box from being built.

For maxLength I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. A value such as "-5" fails to parse, so MaxLength is never assigned a negative number, which would make the property throw. Zero is accepted on purpose, because Windows Forms gives it a meaning: the box has no limit of its own. MaxLength restricts what the user types or pastes, not what code assigns to Text, so a command that fills the box is not cut short.

Take a multiline element with maxLength="200" and scrollBars="both". Under the present code the control ends up with MaxLength 32767 and ScrollBars.None, because neither attribute is looked at when the control is set up. Under the new code MaxLength is 200, ScrollBars is Both and WordWrap is false. Writing that control then adds maxLength="200" and scrollBars="both" between the multiline flag and the command attributes.

The writer leaves out every value that equals the control's default. That matters for files already in use: a TextBoxX with default input settings produces the same attributes in the same order as today. Always writing all five would be simpler, but it would add noise to every saved ribbon. The default length needs a named constant, since 32767 would be cryptic in a comparison. Enum names are written in lower case, which matches the existing "true" and "false" values and is read back correctly because the comparison ignores case.

Some combinations stay imperfect, and I accept them. Windows Forms also withholds the horizontal bar when the text is not left-aligned, so textAlign="center" together with scrollBars="horizontal" shows no bar. Overriding an explicit alignment would be worse than respecting it. WordWrap is not written by itself, so a box whose code turned wrapping off without any scroll bar does not keep that through a save. ReadOnly is written as it stands at the time of saving, so a box that code has temporarily locked is saved as read-only.

I leave TextBoxItem output alone. The reader here creates a TextBoxX, so the new attributes describe that control, and extending the other type would be a separate decision. The header comment has to mention the new attributes, because its description of what is written would otherwise be incomplete. If ribbon files are validated against a schema elsewhere, that schema probably needs the five attributes as well, which still has to be checked.

Tests should pin down the round trip first: read an element with all five attributes on a multiline box, write the resulting TextBoxX, and compare the attribute values. A second case should write a default TextBoxX and confirm that none of the new attributes appears. Further cases should cover maxLength="-5" leaving 32767 in place, maxLength="0" reaching the property, an unknown characterCasing leaving Normal, and scrollBars on a single-line box leaving ScrollBars.None. The WordWrap rule deserves its own check, with false expected for horizontal and both, and true for vertical.

@@ -1,11 +1,15 @@
 /*
  * Builds a text box from a textBox XML element by hosting a new TextBoxX control in an
  * AutoSizeControlContainerItem, then sizing and anchoring it and applying customize and command
- * attributes. Single-line boxes also get a KeyPress handler that swallows Enter. Write accepts
- * either a TextBoxItem or a TextBoxX and emits a textBox element with id, size, multiline flag and
- * command attributes.
+ * attributes. The optional input attributes maxLength, readOnly, characterCasing, textAlign and
+ * scrollBars set how the box behaves while typing. Single-line boxes also get a KeyPress handler
+ * that swallows Enter. Write accepts either a TextBoxItem or a TextBoxX and emits a textBox element
+ * with id, size, multiline flag and command attributes. For a TextBoxX it also emits each input
+ * attribute whose value differs from the control's default.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using DevComponents.DotNetBar;
 using OblaLio.Ribbon.V14;
@@ -19,6 +23,9 @@
 	#region TextBox
 	public class TextBoxXml : ItemXml
 	{
+		// The MaxLength that a Windows Forms text box starts with.
+		private const int DefaultMaxLength = 32767;
+
 		public void Read(SubItemsCollection parentSubItems, XmlNode node)
 		{
 			CreateTextBox(parentSubItems, node);
@@ -33,6 +40,7 @@
             TextBoxX textBox = new TextBoxX();
             textBox.Border.Class = "TextBoxBorder";
 			textBox.Multiline = multiline;
+			ReadInputAttributes(node, textBox);
             container.Control = textBox;
 
 			int width = ReadSizeAttribute(node, "width");
@@ -63,6 +71,47 @@
 			}
 		}
 
+		// Every attribute read here is optional, and a missing one leaves the control's default in
+		// place. Multiline must already be set on the text box.
+		private static void ReadInputAttributes(XmlNode node, TextBoxX textBox)
+		{
+			textBox.ReadOnly = ReadBooleanAttribute(node, "readOnly", false);
+			textBox.CharacterCasing = ReadNamedValue(node, "characterCasing", textBox.CharacterCasing);
+			textBox.TextAlign = ReadNamedValue(node, "textAlign", textBox.TextAlign);
+
+			// NumberStyles.None accepts digits only, so a negative or malformed length is ignored.
+			int maxLength;
+			if (int.TryParse(ReadRawAttribute(node, "maxLength"), NumberStyles.None, CultureInfo.InvariantCulture, out maxLength))
+				textBox.MaxLength = maxLength;
+
+			if (textBox.Multiline)
+			{
+				textBox.ScrollBars = ReadNamedValue(node, "scrollBars", textBox.ScrollBars);
+				// A horizontal scroll bar is never shown while the text wraps.
+				if (textBox.ScrollBars == ScrollBars.Horizontal || textBox.ScrollBars == ScrollBars.Both)
+					textBox.WordWrap = false;
+			}
+		}
+
+		// Matches the attribute against the member names of the enum, ignoring case. Numbers and
+		// unknown names give the default value.
+		private static T ReadNamedValue<T>(XmlNode node, string name, T defaultValue) where T : struct
+		{
+			string text = ReadRawAttribute(node, name);
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			return defaultValue;
+		}
+
+		private static string ReadRawAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
+
 		static void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
             if (e.KeyChar == '\r')
@@ -72,6 +121,22 @@
                 e.Handled = true;
             }
 		}
+
+		// Values equal to the control's default are left out.
+		private static void WriteInputAttributes(XmlWriter writer, TextBoxX textBox)
+		{
+			if (textBox.MaxLength != DefaultMaxLength)
+				writer.WriteAttributeString("maxLength", textBox.MaxLength.ToString(CultureInfo.InvariantCulture));
+			if (textBox.ReadOnly)
+				writer.WriteAttributeString("readOnly", "true");
+			if (textBox.CharacterCasing != CharacterCasing.Normal)
+				writer.WriteAttributeString("characterCasing", textBox.CharacterCasing.ToString().ToLowerInvariant());
+			if (textBox.TextAlign != HorizontalAlignment.Left)
+				writer.WriteAttributeString("textAlign", textBox.TextAlign.ToString().ToLowerInvariant());
+			if (textBox.ScrollBars != ScrollBars.None)
+				writer.WriteAttributeString("scrollBars", textBox.ScrollBars.ToString().ToLowerInvariant());
+		}
+
 		#region IXmlWriter Members
 
 		public void Write(XmlWriter writer, IComponent component)
@@ -100,6 +165,7 @@
                     writer.WriteAttributeString("width", textBoxX.Size.Width.ToString());
                     writer.WriteAttributeString("height", textBoxX.Size.Height.ToString());
                     writer.WriteAttributeString("multiline", textBoxX.Multiline ? "true" : "false");
+                    WriteInputAttributes(writer, textBoxX);
                     WriteCommandAttributes(writer, textBoxX);
                 }
             }
